Ground requirements on item components are only partly enforced when an item is actually used. Targeting turns down a tile whose terrain is covered, if the component demands bare terrain, but the check at the moment of use looks only at whether the tile is empty. An item can therefore take effect on ground it is configured to refuse.

A use should be refused, and marked unsuccessful, whenever the target fails any ground condition that targeting applies, including a target that cannot hold content at all. What targeting accepts must stay as it is.

The class answers two questions about a target. `CanBeUsed` decides whether the target is acceptable in the first place, and `IsUseValid` decides whether a use should go through. Both are supposed to respect the serialized ground settings, but each carries its own version of the rules, and the versions do not match. `CanBeUsed` refuses anything that is not an `IContainer`, refuses an occupied tile when `m_requiresEmptyTile` is set, and refuses covered terrain when `m_requiresTerrain` is set. `IsUseValid` knows only the occupancy rule, and it applies that one only if the target happens to be a container.

The cause is plain duplication. The occupancy condition is written out in both methods, while the terrain condition lives only inside `CanBeUsed`, mixed with the calls to `base.CanBeUsed` and `CanBeUsedOn`. Nothing in `IsUseValid` mentions `m_requiresTerrain`, so a component with that setting relies entirely on the earlier answer still being true. If the tile gets a floor between the two checks, or if something asks about validity without asking `CanBeUsed` first, the requirement is silently ignored.

Take a component with both settings on and a `Space` whose `Content` is null but whose `GetAllFloor` yields one entry. Today `CanBeUsed` reaches the loop over the floor and returns false on the first element. `IsUseValid` sees a container with null content, skips its refusal and hands over to `base.IsUseValid`, which knows nothing of this class's settings. With one shared rule, both methods refuse that tile, and `IsUseValid` also calls `_owner.MarkUseAsSuccessful(false)`, just as it already does for an occupied tile. If the same `Space` has no floor at all, the shared rule passes and both methods go on to their base calls as they do now.

I want the ground rules in one private method, `MeetsGroundRequirements`, that takes the target and returns a bool. `CanBeUsed` then becomes that check followed by `base.CanBeUsed` and `CanBeUsedOn`, in the same order as today, so targeting gives the same answers. `IsUseValid` asks the same method and keeps its own job of marking the use as failed. The marking has to stay out of the shared method, because `CanBeUsed` only asks a question and must not touch the owner's state.

The smaller alternative is to copy the terrain loop into `IsUseValid`. That closes today's gap but leaves two copies of the rules, which is how they can drift apart. Another tempting route is to call `CanBeUsed` from `IsUseValid`. I reject it because that also runs `base.CanBeUsed` and the subclass's `CanBeUsedOn`, and those may answer questions that make sense only while targeting. `PlantableComponent` and `WateringComponent` both supply their own `CanBeUsedOn`, and running it a second time would widen the change well beyond ground settings.

Sharing the rule has one consequence beyond terrain. `IsUseValid` currently lets a target that is not an `IContainer`, or a null one, through to the base call, while `CanBeUsed` turns both away. From now on `IsUseValid` turns them away too, whatever the two settings say. I think that is right: everything newly refused at use time is something targeting already refuses, so a target that was accepted and has not changed on these points still passes the ground check.

The terrain test itself gets its own small method, `IsTerrainCovered`. It keeps the present meaning: only a `Space` can be covered, a null result from `GetAllFloor` means uncovered, and any single element means covered. I keep the `foreach` that returns on its first element, since it asks nothing more of the returned collection than the present loop does. The floor lookup still happens only when `m_requiresTerrain` is set and the tile has passed the occupancy condition, so components without the setting never pay for it.

Subclasses need no change, as the new members are private and every overridable signature stays put. `GroundRequirementComponent` overrides `IsUseValid` and calls the base version, so it picks up the stricter answer by itself. One thing still has to be checked: if an item carries several components and one of them lays a floor before another is validated, the second would now fail on a tile it used to accept. That is probably rare, but it deserves a look at how item uses are sequenced.

A test should pin the two methods together with a small subclass whose `CanBeUsedOn` returns true. A floored, empty `Space` with the terrain setting on should be refused by both, with the use marked unsuccessful by `IsUseValid` only. With the setting off, the floor should not matter to either. An occupied tile should still be refused when emptiness is demanded and get past the ground check when it is not, and a target that is not a container should be refused by both.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Base class for ItemComponents producing an effect upon a <typeparamref name="TTarget"/>.
+    /// The same ground requirements apply when choosing a target and when the item is used on it.
     /// </summary>
     public abstract class GroundEffectComponent<TOwner, TTarget> : ItemComponent<TOwner, TTarget> where TOwner : BaseItem where TTarget : class, ITarget
     {
@@ -27,46 +28,34 @@
 
         public override bool CanBeUsed(IItemUser user, TTarget target)
         {
+            return MeetsGroundRequirements(target) && base.CanBeUsed(user, target) && CanBeUsedOn(target);
+        }
+
+        /// <summary>
+        /// Checks the target against the configured ground requirements, without changing any state.
+        /// </summary>
+        private bool MeetsGroundRequirements(TTarget target)
+        {
             // We need a container to check if there's anything occupying space.
-            var container = target as IContainer;
-            if (container == null)
+            if (target is not IContainer container)
             {
                 return false;
             }
 
             // Are we allowing tiles with items on them, or just bare tiles?
-            if (m_requiresEmptyTile && container.Content is not null)
-            {
-                return false;
-            }
+            var isFree = !m_requiresEmptyTile || container.Content is null;
 
-            if (m_requiresTerrain)
-            {
-                if (target is Space space)
-                {
-                    var terrainContent = space.GetAllFloor();
-                    if (terrainContent != null)
-                    {
-                        foreach (var content in terrainContent)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return base.CanBeUsed(user, target) && CanBeUsedOn(target);
+            // Are we allowing covered terrain, or just bare terrain?
+            return isFree && (!m_requiresTerrain || !IsTerrainCovered(target));
         }
 
         public override bool IsUseValid(IItemUser user, TTarget target)
         {
-            if(m_requiresEmptyTile)
+            // The target may have changed since it was chosen, so every ground requirement is checked again.
+            if (!MeetsGroundRequirements(target))
             {
-                var container = target as IContainer;
-                if(container is not null && container.Content is not null) 
-                {
-                    _owner.MarkUseAsSuccessful(false);
-                    return false;
-                }
+                _owner.MarkUseAsSuccessful(false);
+                return false;
             }
 
             return base.IsUseValid(user, target);
@@ -76,5 +65,22 @@
         {
             ApplyOnTile(target);
         }
+
+        /// <summary>
+        /// True when any floor lies over the terrain. Only a <see cref="Space"/> can be covered.
+        /// </summary>
+        private static bool IsTerrainCovered(TTarget target)
+        {
+            var terrainContent = (target as Space)?.GetAllFloor();
+            if (terrainContent != null)
+            {
+                foreach (var content in terrainContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
